Answer rows are given the width of the list that holds them, but until that list has been laid out its width is -1, and that is what the row receives. A page that already knows a sensible width cannot offer it. Let whoever creates the selector optionally supply a width for answer rows to use while the list is unmeasured, on Android and elsewhere alike. A supplied width that is not positive and finite should be ignored. A measured list keeps using its own width, and selectors that supply nothing behave as today.

The selector hands each answer row two things, the container's binding context and the container's width. The width is read straight from the container at the moment the template is chosen, in both the Android branch and the other one. The comment above the Android read already admits the weak spot: Width is -1 until the container has been laid out. So if an answer is selected before layout, the template is stamped with -1 and the row created from it starts with a parent width that means nothing.

What a row does with that number is up to TravelInAnswerTemplate and TravelInAnswerTemplateForAndroid. Since the property exists so the row can know how wide its parent is, they probably size or wrap content from it, and a negative number is a poor input for that. The selector cannot invent a good number itself. The page that creates it is much better placed, because it can know its own width or the screen's, and today it has no way to pass that on.

I want the option to be a function rather than a plain number. The selector is created by the place detail carousel page as the value of FlowColumnTemplate, with no arguments, and at that point the page itself may well be unmeasured too. A number fixed then could be just as wrong as -1, and would go stale on rotation. A Func<double> property, UnmeasuredWidthProvider, is asked only when an answer is being selected and the container has no width, so it can return whatever is true at that moment. A caller with a constant can still return the constant.

I also consider having the selector climb the container's parents until it finds one with a width. That needs no option, but it changes the value for every existing user, and an ancestor's width can include padding or columns that the list does not have. Only the page knows what to subtract. An explicit option left null by default keeps the present result for anyone who does not ask for something else, and the existing parameterless construction keeps compiling because the new member is a settable property and not a constructor argument.

Both answer branches need the same rule, so I put it in one private method, GetAnswerParentWidth, and have each branch pass its container to it. Writing the condition twice would invite the two platforms to drift apart. The method does the same cast to View that the branches do now, so a container that is not a View still fails with InvalidCastException, and it does so before the provider is consulted. The remarks about the cast and about -1 move there with the code they describe.

The test for an unmeasured container is a width below zero. Zero I treat as a real measurement: a laid-out list can be collapsed to nothing, and replacing that with a page width would contradict the layout. The provider's result faces a stricter test, since it exists to give something usable. It has to be greater than zero and not infinite. NaN fails the greater-than comparison without a separate check. When the result is rejected, the method returns the container's own -1, which is what the row gets today.

Some values make this concrete. Take a container that reports -1 and a provider that returns 411. Under the present lines the answer template is stamped with -1; under the new ones it is stamped with 411, on either platform branch. With the same container and no provider, the result is -1 both before and after. With a provider that reads an equally unmeasured page and returns -1, the result is again -1, because the value is refused. With a container already laid out at 360, the result is 360 whatever the provider would say, and the provider is not called at all.

There is a limit I should be honest about. The value is recorded on the template when it is chosen, and the selector does not go back to rows that already exist. A row created with 411 does not learn from this class that the list later settled at 360. That is equally true of -1 now, so nothing gets worse, but the supplied width should be a good estimate of the final one. An exception thrown by the provider passes through to the caller of the selection; swallowing it would hide a mistake in the page.

Types need a little care. The stamped value goes through SetValue as an object, so a boxed int would not be the same thing as the double that Width yields today. Declaring the provider as Func<double> and the method as returning double keeps the boxed type unchanged. Func lives in System, so the file gains that import. The header comment says answers receive the container's width, which is no longer the full story, so it has to mention the supplied width as well.

A test should pin down the decision rather than the look of the rows. It can use a small subclass to reach the protected selection method, pass a View that has never been laid out, create content from the returned template, and read ParentWidth from it. The cases worth having are no provider giving -1, a provider of 411 giving 411, and providers of zero, NaN and positive infinity each giving -1. One more should lay the view out at 360 and check that the row gets 360 and that the provider is never invoked. The Android branch depends on Device.RuntimePlatform, so covering it probably needs a mocked platform.

@@ -1,9 +1,11 @@
 /*
  * Chooses the row template for a flow list that mixes comments, answers and load-more rows, by
  * checking each item's runtime type. Each of the four templates is built once per selector and
- * reused. Before returning one, the selector stamps the container's binding context onto it, and
- * for answers also the container's width, so the created row can reach the parent view model.
+ * reused. Before returning one, the selector stamps the container's binding context onto it, so
+ * the created row can reach the parent view model. Answers also get the container's width or,
+ * while the container is not laid out yet, a width that the owner of the selector may supply.
  */
+using System;
 using DLToolkit.Forms.Controls;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Model;
@@ -28,6 +30,18 @@
 
         private readonly DataTemplate travelInLoadMoreAnswersTemplate =
             new DataTemplate(() => new TravelInLoadMoreAnswersTemplate());
+
+        /// <summary>
+        /// Optional source of the width given to answer rows while the container has not been laid
+        /// out. It is asked each time an answer is selected in that state, so the result may change
+        /// over time, for example after a rotation. When it is null, such rows get the container's
+        /// own width of -1.
+        /// </summary>
+        /// <remarks>
+        /// A result that is not positive and finite is ignored. Once the container has been laid
+        /// out its own width is used and this function is not called.
+        /// </remarks>
+        public Func<double> UnmeasuredWidthProvider { get; set; }
 
         /// <summary>
         /// columnIndex is not used, so the choice depends only on the item's type. Items that match
@@ -57,11 +71,9 @@
                         TravelInAnswerTemplateForAndroid.ParentBindingContextProperty,
                         container.BindingContext);
 
-                    // The cast throws InvalidCastException if the container is not a View. Width
-                    // is -1 until the container has been laid out.
                     travelInAnswerDataTemplateForAndroid.SetValue(
                         TravelInAnswerTemplateForAndroid.ParentWidthProperty,
-                        ((View) container).Width);
+                        GetAnswerParentWidth(container));
 
                     return travelInAnswerDataTemplateForAndroid;
                 }
@@ -73,7 +85,7 @@
 
                     travelInAnswerDataTemplate.SetValue(
                         TravelInAnswerTemplate.ParentWidthProperty,
-                        ((View)container).Width);
+                        GetAnswerParentWidth(container));
 
                     return travelInAnswerDataTemplate;
                 }
@@ -88,5 +100,28 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// Returns the width to stamp onto an answer template: the container's own width once it is
+        /// known, otherwise the supplied one if it is usable.
+        /// </summary>
+        private double GetAnswerParentWidth(BindableObject container)
+        {
+            // The cast throws InvalidCastException if the container is not a View. Width is -1
+            // until the container has been laid out; zero is a real measurement and is kept.
+            double containerWidth = ((View) container).Width;
+
+            if (containerWidth >= 0 || UnmeasuredWidthProvider == null)
+            {
+                return containerWidth;
+            }
+
+            double suppliedWidth = UnmeasuredWidthProvider();
+
+            // NaN fails the comparison, so it is rejected together with zero and negatives.
+            bool isUsable = suppliedWidth > 0 && !double.IsInfinity(suppliedWidth);
+
+            return isUsable ? suppliedWidth : containerWidth;
+        }
     }
 }
